Opening the bonus-heart popup while an earlier countdown is still running leaves that earlier countdown alive. Both countdowns then write to the counter and play the tick sound. The older one finishes on its own schedule, hides the new popup and clears isProgress well before the new offer's time is up. Code that waits on isProgress then moves on while the player still expects to buy or watch an ad.

Each new offer should replace any running one cleanly and get its full countdown. Every way the popup can end should tear it down the same way.

ShowCoinToHeart and ShowAdToHeart both end by calling StartCoroutine(CountDown()) and keep nothing from that call. Neither one checks whether a countdown is already running. CountDown is stopped only by StopAllCoroutines in Close, OnSkip (on the second press) and OnClickBuy, or by reaching its own end. A second Show call while the popup is counting therefore starts a second, independent CountDown next to the first.

The two coroutines share every field they touch. Each writes counter.text, plays the "44" sound and, at its end, sets SkipPanel, root, coin and adview inactive and clears isProgress. Whichever one started first also ends first, and it hides the popup that the newer call just opened.

An example with the default countRate of 1. ShowCoinToHeart runs at t=0 and the old coroutine writes 3, 2, 1, 0 at t=0, 1, 2 and 3, then ends at t=4. ShowAdToHeart runs at t=2.5 and writes 3. At t=3 the old coroutine overwrites that with 0. At t=3.5 the new one writes 2. At t=4 the old one hides the ad popup and sets isProgress to false, only 1.5 seconds into an offer meant to last about four. GameManager loops while bonusHeart.isProgress and then reads isFreeHeart, so it moves on at that point and the player loses the rest of the offer. With the change, the Show call at t=2.5 stops the first countdown before starting its own. The ad popup shows 3, 2, 1, 0 at t=2.5, 3.5, 4.5 and 5.5 and closes at t=6.5.

The cheapest fix would be one more StopAllCoroutines before each StartCoroutine. It would work, but it adds a fifth copy of logic the file already repeats four times. Close, the tail of CountDown, the second-press branch of OnSkip and the start of OnClickBuy each switch off the same four objects and clear isProgress, in slightly different orders. A Show call that replaces a live popup needs that same teardown. So I fold it into one private routine and call it from all six places: Close, OnSkip, OnClickBuy, CountDown's natural end, and the top of both Show methods. Then no exit path can forget a step.

I also keep the Coroutine handle that StartCoroutine returns and stop that handle instead of calling StopAllCoroutines. The teardown can then tell whether a countdown is live and stop exactly that one. Today CountDown is the only coroutine on this behaviour, so the effect matches StopAllCoroutines. If a coroutine is added here later, closing the popup will not silently kill it.

CountDown itself needs care. When it reaches its end on its own, the handle still points at the coroutine that is running. Calling StopCoroutine on it from inside would be pointless and confusing. So CountDown clears the handle first and then calls the shared teardown, which sees no live handle and only hides the views. The teardown also null-checks the handle before stopping it, so Close, OnSkip or OnClickBuy on a popup that has already finished is harmless, just as the current StopAllCoroutines calls are.

Both Show methods call the teardown at the top of their successful branch, before they set any state of their own. Isolating the old countdown is only part of the job. The old popup's SkipPanel, coin or adview may still be active, and hiding everything first means the new mode starts from a known closed state. Setting root inactive and active again in the same frame costs nothing visible. countRate is still reset to 1f after the teardown, so a skip pressed on the replaced popup does not carry its 0.2-second rate into the new one. Because the old coroutine is stopped, it can no longer read that value either.

OnSkip keeps its two-stage behaviour. The first press still only sets countRate to 0.2f, and the second press, seen as countRate below 1, now goes through the shared teardown. The comment on CountDown still holds: the first press shortens only the waits after it, since the loop is unchanged. The header comment still holds too, because OnSkip, OnClickBuy and Close each hide the popup and stop the countdown early.

OnClickBuy changes only in its first lines, which now call the teardown. The order of what follows stays as it is. isCoinToHeart is read after the popup is hidden. The gold check and deduction, ingameHeart++, UpdateHeart and UpdateGoldText run as they do today, and ad mode still just sets isFreeHeart to true. The stage test that calls BonusHeart.OnClickBuy gets the same result. ShowAdToHeart still clears isFreeHeart before opening. ShowCoinToHeart still leaves it alone, as GameManager probably expects, since GameManager clears it before calling either method.

For callers that never overlap two offers, nothing changes. The first Show call finds no live handle, hides already hidden objects and opens exactly as before. The return values stay true and false under the same conditions: enough gold, or an ad that is not Fail. GameManager's pattern of trying coin first and falling back to the ad is unaffected.

There is one edge case. If ShowCoinToHeart or ShowAdToHeart returns false, the teardown is never reached, so a running popup is not touched when a new offer cannot be made. That matches today's behaviour and means a failed offer does not close a valid one. The teardown sits inside the successful branch on purpose.

A test should open the coin popup, advance time partway, open the ad popup, and check two things. isProgress must stay true, and the counter must show the new countdown's values until the full four ticks of the second popup have passed. It should also confirm that Close, a double OnSkip or OnClickBuy after the countdown has already ended leaves isProgress false and throws nothing.

@@ -23,6 +23,7 @@
   private bool isCoinToHeart;
   public bool isFreeHeart;
   private float countRate = 1f;
+  private Coroutine countDownRoutine;
 
   void Awake()
   {
@@ -34,6 +35,9 @@
   {
     if (PlayerData.instance.Gold >= GameManager.HEART_ADD_COST)
     {
+      // Tear down any popup that is still counting so only one countdown owns the view.
+      HidePopup();
+
       isProgress = true;
       isCoinToHeart = true;
       root.SetActive(true);
@@ -41,7 +45,7 @@
       adview.SetActive(false);
       countRate = 1f;
       SkipPanel.SetActive(false);
-      StartCoroutine(CountDown());
+      countDownRoutine = StartCoroutine(CountDown());
 
       return true;
     }
@@ -51,7 +55,22 @@
 
   public void Close()
   {
-    StopAllCoroutines();
+    HidePopup();
+  }
+
+  /// <summary>
+  /// Stops the running countdown, if any, and hides every part of the popup. Every way the popup
+  /// can end goes through here, and each Show call uses it first so an older countdown cannot keep
+  /// ticking and close the new popup.
+  /// </summary>
+  private void HidePopup()
+  {
+    if (countDownRoutine != null)
+    {
+      StopCoroutine(countDownRoutine);
+      countDownRoutine = null;
+    }
+
     SkipPanel.SetActive(false);
     root.SetActive(false);
     coin.SetActive(false);
@@ -63,6 +82,9 @@
   {
     if (AdManager.Instance.UVAIsReady("revive1Chance") != AdManager.UVAReadyCode.Fail)
     {
+      // Tear down any popup that is still counting so only one countdown owns the view.
+      HidePopup();
+
       isFreeHeart = false;
       isProgress = true;
       isCoinToHeart = false;
@@ -71,7 +93,7 @@
       adview.SetActive(true);
       countRate = 1f;
       SkipPanel.SetActive(true);
-      StartCoroutine(CountDown());
+      countDownRoutine = StartCoroutine(CountDown());
 
       return true;
     }
@@ -99,11 +121,9 @@
       }
     }
 
-    SkipPanel.SetActive(false);
-    root.SetActive(false);
-    coin.SetActive(false);
-    adview.SetActive(false);
-    isProgress = false;
+    // The countdown ends on its own here, so drop the handle first and let HidePopup only hide.
+    countDownRoutine = null;
+    HidePopup();
   }
 
   public void OnSkip()
@@ -112,12 +132,7 @@
     // at once.
     if (countRate < 1f)
     {
-      SkipPanel.SetActive(false);
-      root.SetActive(false);
-      coin.SetActive(false);
-      adview.SetActive(false);
-      isProgress = false;
-      StopAllCoroutines();
+      HidePopup();
     }
     else
     {
@@ -128,12 +143,7 @@
 
   public void OnClickBuy()
   {
-    SkipPanel.SetActive(false);
-    root.SetActive(false);
-    coin.SetActive(false);
-    adview.SetActive(false);
-    StopAllCoroutines();
-    isProgress = false;
+    HidePopup();
 
     if (isCoinToHeart)
     {
